The subscription reward config can describe only one reward, because money, experience and item are always taken from the common folder. We want a caller to be able to name another folder in the same config whose values take precedence, so that a variant reward need not repeat everything. Values it omits should come from common, an unknown folder should warn and leave the common reward, and callers that name nothing should see no difference.

Deserialize fills money, experience and itemId from one folder, whose name is fixed by SR_COMMON as "common". The only variation the code allows is the fallback for an absent value: 1000, 100 and 0. So a config holding a second reward, say for a promotion period, has no way to get it read. The cause is simply that nothing on the description lets a caller say which reward is wanted.

I want the common folder to remain the base and a named folder to sit on top of it. Swapping the folder name outright would be shorter, but a variant that omits experience would then drop to the hard-coded 100 instead of the figure the config gives for everyone. GetItemAsUInt already takes a fallback, so a second read can pass the value that has just been read from common. The choice itself fits as a public string next to the existing public fields, set before loading. Passing it as an extra argument would mean touching the signature of Load, which takes only a file name; a field that is null by default leaves every existing call as it is.

Take a config where common has money 500, exp 50 and item 7, and a folder "weekend" has only money 2000. Today the result is 500, 50 and 7, whatever else the file contains. With rewardFolder set to "weekend", the result becomes 2000, 50 and 7. With rewardFolder left unset it is still 500, 50 and 7. If common also lacks exp, the first read gives 100 and the second read keeps that 100, so the old defaults still stand at the bottom of the chain.

A misspelt folder name needs a decision. I prefer a warning and the common values to treating the config as broken, because a usable reward has already been read by then. The warning should carry the requested name, since a typo is the likeliest cause. An empty name counts as no name, so it produces neither a lookup nor a warning. A variant that explicitly sets item to 0 should end with 0 even when common has an item; that relies on GetItemAsUInt using its fallback only for an absent entry, which is probably so but worth confirming.

Tests should pin down four cases: no folder named, a folder overriding only one value, a folder overriding all three, and a name that does not exist in the config. Reusing one description with a different folder name is worth a check too, because the common values are assigned afresh before any override and nothing from the earlier variant should survive. The summary at the top of the file mentions only the common folder, so it has to describe the override as well. The stored event code casts its message data to SubscriptionComplete, a separate class that this leaves alone, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Holds three kinds of data: serializable reward and promo-code results, and a subscription reward
  * read from a storage config file. Load reads the file into a CStorageFolder, and Deserialize
- * takes the money, experience and item values from its common folder.
+ * takes the money, experience and item values from its common folder. If rewardFolder names another
+ * folder of the same config, the values present there override the common ones.
  */
 using System;
 using Network.Core.BinSaver;
@@ -70,6 +71,12 @@
         static string SR_ITEM = "item";
         static string SR_COMMON = "common";
 
+        /// <summary>
+        /// Optional name of a config folder whose values override the common ones. Set it before
+        /// loading; when it is null or empty, only the common folder is used.
+        /// </summary>
+        public string rewardFolder;
+
         public uint money;
         public uint experience;
         public uint itemId;
@@ -120,6 +127,24 @@
             money = cfgFolder.GetItemAsUInt(SR_MONEY, 1000);
             experience = cfgFolder.GetItemAsUInt (SR_EXPERIENCE, 100);
             itemId = cfgFolder.GetItemAsUInt (SR_ITEM, 0);
+
+            if (string.IsNullOrEmpty (rewardFolder))
+            {
+                return;
+            }
+
+            var overrideFolder = prms.GetFolder (rewardFolder);
+
+            if (overrideFolder == null)
+            {
+                _log.Warn (string.Format ("Reward folder '{0}' is not found, common values are used.", rewardFolder));
+                return;
+            }
+
+            // A value missing from the named folder keeps the one just read from the common folder.
+            money = overrideFolder.GetItemAsUInt (SR_MONEY, money);
+            experience = overrideFolder.GetItemAsUInt (SR_EXPERIENCE, experience);
+            itemId = overrideFolder.GetItemAsUInt (SR_ITEM, itemId);
         }
     }
 }
